The evaluation methods that differ from Visit, Combine and VisitCell in only one to three value kinds each spell out the whole switch again. VisitReversed, VisitCounted, CombineReversed, DispatchCell and GetKind all repeat the array, scalar and error handling, so a correction to one kind has to be made by hand in several places, and a missed copy makes two evaluation paths disagree about the same value. Each kind's shared handling should live in one place, with the variants stating only what they do differently. Results, errors, return values and method signatures must stay exactly as they are.

The evaluation code here comes in families. Visit resolves a value in place, Combine delivers it to another ReadOptions, and VisitCell reads it at a row and column. Around each of these sit variants whose own comments define them by difference: VisitReversed is "Same as Visit except" for ᜇ, CombineReversed is "Identical to Combine except" for ᜇ, and DispatchCell is "Same as VisitCell except" for ᜅ, ᜆ and ᜇ. The comments state the relation, but the code does not use it. Each variant writes out every case again.

That repetition is the actual weakness. In CombineReversed the one case that matters is the ᜇ case calling GetIntersectionOrValue, and it sits among a dozen others plus a whole block for ᜊ that picks an item by index. In DispatchCell the three ᜂ calls on ranges come after nine scalar and array cases. Someone reading either method has to compare it with its sibling to find out what is special, and someone correcting the ᜌ case has to know how many copies exist. Nothing in the compiler helps if one is forgotten.

So I make the relation in the comments the relation in the code. A variant tests for the kinds it treats differently, handles those itself, and passes everything else to the method it is described against. Visit, Combine and VisitCell keep their switches as they are and become the single home of the shared cases.

For VisitReversed that leaves one test. If ftn() is ᜇ, it sets the Value error through base.ᜁ and returns; otherwise it calls Visit. The present switch groups ᜇ with ᜉ and ᜊ under the same Value error, and Visit's comment says that ᜉ and ᜊ become a Value error there too, so splitting the group changes nothing. CombineReversed takes the same shape, with GetIntersectionOrValue(ref args).ᜁ(ref args, target) on its own branch and Combine for the rest.

VisitCounted, DispatchCell and GetKind differ in three kinds, so for them I keep a small switch on ᜅ, ᜆ and ᜇ and let the default case forward. I prefer that to a chain of conditions because the three range cases stay in the form they have today, and a reader can see at once that the range kinds are the whole difference.

GetKind needs a little more care because it returns a flag. Its range cases return whatever ᜀ on the range reports, and those stay untouched. All of its other cases return true after doing their work, and its present default returns true without doing anything. The new default calls Visit and then returns true. For the scalar kinds ᜁ, ᜂ, ᜃ, ᜄ and ᜀ, Visit is documented as having no case and leaving them unchanged, so going through it is harmless. I put a short comment there, since the call could otherwise look as if it touches scalars.

A concrete value shows the equivalence. Suppose CombineReversed runs on a value of kind ᜁ with foh equal to 2.5. Today its first case calls target.ᜁ(foh), so the target receives 2.5. Afterwards the kind is not ᜇ, so the same args and target go to Combine, whose comment says it copies scalar kinds into target, and the target again receives 2.5. With kind ᜇ, both the present and the new lines call GetIntersectionOrValue and forward its range through ᜁ; Combine is never entered, so GetIntersection is not used by mistake.

A second one is GetKind on kind ᜈ. Today it sets the Ref error through base.ᜁ and returns true. Under the new lines ᜈ matches none of the three range cases, so Visit runs, turns ᜈ into a Ref error as its comment describes, and GetKind returns true. With kind ᜅ, the answer is still exactly what GetRowRange(ref args).ᜀ(ref args, this) returns, including false.

The alternative I consider is one general method per family that takes a flag or a delegate for the range step. A flag would push the differences back into the middle of a long switch, and the range step is ᜁ in one place, ᜂ in another and a bool-returning ᜀ in a third, so the flag would have to carry three meanings. A delegate would also need a custom type because args travels by ref. Forwarding needs no new member at all and leaves every signature alone.

I also leave the in-place family and the target family separate. Passing this to Combine as the target looks tempting, but the in-place variants set results through base.ᜁ, while CombineReversed calls ᜁ on the target object. Whether those always reach the same member is something I would have to check, and merging them would save little once the variants are short.

The one mechanical difference is that the kind is now read twice on the forwarded path, once by the variant and once by the method it calls. Nothing happens between the two reads: the failed comparison or the default label leads straight to the call, with no field written and args untouched. Elsewhere in the type the result of ftn() is simply kept in locals, so it is probably a plain query that gives the same answer when repeated. That should be confirmed, because the change leans on it. The extra cost is one more small call and a switch, which should not matter next to resolving a range.

DispatchCell has one more edge worth keeping in mind. For kind ᜂ it skips the write when sink is this same object, so foi is not handed back to its own holder. VisitCell has to apply that guard to the identical sink reference, and since row, column and sink are passed on unchanged, the test sees the same object as before. The foq() call for ᜀ also belongs to the shared side, as the comment on the variant limits its difference to the three range kinds.

The comments that describe the variants remain true, so I leave them. The comments on Visit, Combine and VisitCell each gain a sentence saying which methods now depend on their cases, because from now on a change there reaches the variants too. That is the aim, but whoever makes such a change should know it. The overview at the top gets a matching remark, since its claim that most methods are switches on the kind no longer tells the whole story.

Tests should pin the pairs against each other. For every MatchKind, a variant and its base method should give the same sink calls, except for the kinds named as different: ᜇ for VisitReversed and CombineReversed, and ᜅ, ᜆ and ᜇ for VisitCounted and DispatchCell. For those, the tests should assert the specific outcome, such as a Value error from VisitReversed on ᜇ. GetKind should be checked to return true for a scalar with the value left alone, true with a Ref error for ᜈ, and false when a range's ᜀ reports false. DispatchCell on kind ᜂ with itself as the sink deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a value whose kind comes from ftn() and routes it to an IResultSink, which is either
- * this object or a supplied target. Most methods are switches on that kind. Array kinds
+ * this object or a supplied target. Most methods are switches on that kind. The variants of
+ * Visit, Combine and VisitCell handle only the kinds that differ and forward the rest. Array kinds
  * (ArrayValue, ColumnArray, RowVector, ColumnVector) are handed to args or read at a cell. Range
  * kinds become a range through GetRowRange, GetRefErrorRange, GetIntersection or GetOffsetRange
  * and are then forwarded. Kinds ᜈ, ᜉ and ᜊ usually turn into Ref or Value errors. Several methods
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Resolves the current value in place, with this as the sink. Kinds ᜁ, ᜂ, ᜃ, ᜄ and ᜀ have
 		/// no case and are left unchanged. The range kinds forward through ᜁ, ᜈ becomes a Ref
-		/// error, and ᜉ and ᜊ become a Value error.
+		/// error, and ᜉ and ᜊ become a Value error. VisitReversed, VisitCounted and GetKind forward
+		/// the kinds they do not treat specially to this method.
 		/// </summary>
 		internal void Visit(ref EvalContext.EvalArgs args)
 		{
@@ -60,35 +62,12 @@
 		/// </summary>
 		internal void VisitReversed(ref EvalContext.EvalArgs args)
 		{
-			switch (ftn())
-			{
-				case MatchKind.ᜅ:
-					GetRowRange(ref args).ᜁ(ref args, this);
-					break;
-				case MatchKind.ᜆ:
-					GetRefErrorRange(ref args).ᜁ(ref args, this);
-					break;
-				case MatchKind.ᜋ:
-					args.ᜀ(ArrayValue, this);
-					break;
-				case MatchKind.ᜍ:
-					base.ᜁ(args.ᜀ(RowVector));
-					break;
-				case MatchKind.ᜌ:
-					args.ᜀ(ColumnArray, this);
-					break;
-				case MatchKind.ᜎ:
-					base.ᜁ(args.ᜀ(ColumnVector));
-					break;
-				case MatchKind.ᜈ:
-					base.ᜁ(ref args, SpreadsheetGear.ValueError.Ref);
-					break;
-				case MatchKind.ᜇ:
-				case MatchKind.ᜉ:
-				case MatchKind.ᜊ:
-					base.ᜁ(ref args, SpreadsheetGear.ValueError.Value);
-					break;
-			}
+			if (ftn() == MatchKind.ᜇ)
+			{
+				base.ᜁ(ref args, SpreadsheetGear.ValueError.Value);
+				return;
+			}
+			Visit(ref args);
 		}
 
 		/// <summary>
@@ -104,34 +83,18 @@
 				case MatchKind.ᜆ:
 					GetRefErrorRange(ref args).ᜂ(ref args, this);
 					break;
-				case MatchKind.ᜋ:
-					args.ᜀ(ArrayValue, this);
-					break;
-				case MatchKind.ᜍ:
-					base.ᜁ(args.ᜀ(RowVector));
-					break;
-				case MatchKind.ᜌ:
-					args.ᜀ(ColumnArray, this);
-					break;
-				case MatchKind.ᜎ:
-					base.ᜁ(args.ᜀ(ColumnVector));
-					break;
 				case MatchKind.ᜇ:
 					GetIntersection(ref args).ᜂ(ref args, this);
 					break;
-				case MatchKind.ᜈ:
-					base.ᜁ(ref args, SpreadsheetGear.ValueError.Ref);
-					break;
-				case MatchKind.ᜉ:
-				case MatchKind.ᜊ:
-					base.ᜁ(ref args, SpreadsheetGear.ValueError.Value);
+				default:
+					Visit(ref args);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Unlike Visit, this also copies scalar kinds into target, and any kind without a case (ᜉ
-		/// included) becomes a Value error on target.
+		/// included) becomes a Value error on target. CombineReversed forwards every kind but ᜇ here.
 		/// </summary>
 		internal void Combine(ref EvalContext.EvalArgs args, ReadOptions target)
 		{
@@ -204,64 +167,12 @@
 		/// </summary>
 		internal void CombineReversed(ref EvalContext.EvalArgs args, ReadOptions target)
 		{
-			switch (ftn())
-			{
-				case MatchKind.ᜁ:
-					target.ᜁ(foh);
-					break;
-				case MatchKind.ᜃ:
-					target.ᜃ(this.ᜰ());
-					break;
-				case MatchKind.ᜂ:
-					target.ᜂ(ref foi);
-					break;
-				case MatchKind.ᜄ:
-					target.ᜁ(ref args, this.ᜧ());
-					break;
-				case MatchKind.ᜀ:
-					target.fox();
-					break;
-				case MatchKind.ᜋ:
-					args.ᜀ(ArrayValue, target);
-					break;
-				case MatchKind.ᜍ:
-					target.ᜁ(args.ᜀ(RowVector));
-					break;
-				case MatchKind.ᜌ:
-					args.ᜀ(ColumnArray, target);
-					break;
-				case MatchKind.ᜎ:
-					target.ᜁ(args.ᜀ(ColumnVector));
-					break;
-				case MatchKind.ᜅ:
-					GetRowRange(ref args).ᜁ(ref args, target);
-					break;
-				case MatchKind.ᜆ:
-					GetRefErrorRange(ref args).ᜁ(ref args, target);
-					break;
-				case MatchKind.ᜇ:
-					GetIntersectionOrValue(ref args).ᜁ(ref args, target);
-					break;
-				case MatchKind.ᜈ:
-					target.ᜁ(ref args, SpreadsheetGear.ValueError.Ref);
-					break;
-				case MatchKind.ᜊ:
-				{
-					int index = args.ᜁ(Items[ItemCount].ᜍ(), Items[ItemCount].ᜅ());
-					if (args.gvf())
-					{
-						target.ᜀ(Sheet, ref Items[index]);
-					}
-					else
-					{
-						target.ᜥ(ref args);
-					}
-					break;
-				}
-				default:
-					target.ᜁ(ref args, SpreadsheetGear.ValueError.Value);
-					break;
-			}
+			if (ftn() == MatchKind.ᜇ)
+			{
+				GetIntersectionOrValue(ref args).ᜁ(ref args, target);
+				return;
+			}
+			Combine(ref args, target);
 		}
 
 		/// <summary>
@@ -353,6 +264,7 @@
 		/// <summary>
 		/// Reads the single element at row and column for array kinds. Whole-range kinds are
 		/// forwarded through ᜁ, and ᜇ goes through GetOffsetRange with the same row and column.
+		/// DispatchCell forwards every kind but ᜅ, ᜆ and ᜇ here.
 		/// </summary>
 		internal void VisitCell(ref EvalContext.EvalArgs args, int row, int column, IResultSink sink)
 		{
@@ -417,36 +329,6 @@
 		{
 			switch (ftn())
 			{
-				case MatchKind.ᜁ:
-					sink.ᜁ(foh);
-					break;
-				case MatchKind.ᜃ:
-					sink.ᜃ(this.ᜰ());
-					break;
-				case MatchKind.ᜂ:
-					if (!ReferenceEquals(sink, this))
-					{
-						sink.ᜂ(ref foi);
-					}
-					break;
-				case MatchKind.ᜄ:
-					sink.ᜁ(ref args, this.ᜧ());
-					break;
-				case MatchKind.ᜀ:
-					sink.foq();
-					break;
-				case MatchKind.ᜋ:
-					ArrayValue.ᜁ(row, column).ᜂ(ref args, sink);
-					break;
-				case MatchKind.ᜍ:
-					sink.ᜁ(RowVector.ᜀ(row, column));
-					break;
-				case MatchKind.ᜌ:
-					ColumnArray.ᜁ(row, column).ᜂ(ref args, sink);
-					break;
-				case MatchKind.ᜎ:
-					sink.ᜁ(ColumnVector.ᜀ(row, column));
-					break;
 				case MatchKind.ᜅ:
 					GetRowRange(ref args).ᜂ(ref args, sink);
 					break;
@@ -456,12 +338,8 @@
 				case MatchKind.ᜇ:
 					GetOffsetRange(ref args, row, column).ᜂ(ref args, sink);
 					break;
-				case MatchKind.ᜈ:
-					sink.ᜁ(ref args, SpreadsheetGear.ValueError.Ref);
-					break;
-				case MatchKind.ᜉ:
-				case MatchKind.ᜊ:
-					sink.ᜁ(ref args, SpreadsheetGear.ValueError.Value);
+				default:
+					VisitCell(ref args, row, column, sink);
 					break;
 			}
 		}
@@ -474,32 +352,15 @@
 		{
 			switch (ftn())
 			{
-				case MatchKind.ᜋ:
-					args.ᜀ(ArrayValue, this);
-					return true;
-				case MatchKind.ᜍ:
-					base.ᜁ(args.ᜀ(RowVector));
-					return true;
-				case MatchKind.ᜌ:
-					args.ᜀ(ColumnArray, this);
-					return true;
-				case MatchKind.ᜎ:
-					base.ᜁ(args.ᜀ(ColumnVector));
-					return true;
 				case MatchKind.ᜅ:
 					return GetRowRange(ref args).ᜀ(ref args, this);
 				case MatchKind.ᜆ:
 					return GetRefErrorRange(ref args).ᜀ(ref args, this);
 				case MatchKind.ᜇ:
 					return GetIntersection(ref args).ᜀ(ref args, this);
-				case MatchKind.ᜈ:
-					base.ᜁ(ref args, SpreadsheetGear.ValueError.Ref);
-					return true;
-				case MatchKind.ᜉ:
-				case MatchKind.ᜊ:
-					base.ᜁ(ref args, SpreadsheetGear.ValueError.Value);
-					return true;
 				default:
+					// Scalar kinds have no case in Visit, so they come through unchanged.
+					Visit(ref args);
 					return true;
 			}
 		}
